Order lines coming back from fetchOrder are only understood when the quantities are JSON numbers. Some ERP endpoints serialize decimals as strings (for example "5" or "2.5"). When that happens, a shipped or invoiced quantity is taken as 0, which wipes the posted tally. A pending quantity is ignored and derived instead of being used as reported. A number too large for a decimal throws and aborts the whole apply. Quantities should be read the same whether they arrive as numbers or numeric strings. Values that cannot be read should count as not reported rather than crash.

Today every quantity in a fetched line is read by checking `v.ValueKind == JsonValueKind.Number` and then calling `v.GetDecimal()`. `Read` does this for the two pending keys and returns null otherwise. `ApplyLine` repeats the same pattern inline for "qtyShipped" and "qtyInvoiced" and falls back to 0. So the only accepted shape is a bare JSON number.

That is too narrow for an ERP feed. Services that serialize decimals as strings to avoid floating-point loss send `"qtyShipped": "5"`. Under the present lines that value is not a Number, so `ApplyLine` treats it as 0. The consequences go beyond a missed update. `ApplyPosted` then sets `line.QtyShipped` to 0. The delta is clamped to 0, so the old pending tally is never reduced. The line looks unshipped while its pending quantity stays stale.

A concrete case: the stored line has QtyShipped 3 and QtyShipPending 4. The payload carries `"qtyShipped": "5"` and no pending key. Today posted is 0, shipDelta is max(0, 0 − 3) = 0, QtyShipped becomes 0, and pending stays max(0, 4 − 0) = 4. With string parsing, posted is 5, shipDelta is 2, QtyShipped becomes 5, and pending becomes 2. That matches the worked example in the existing `ApplyPosted` comments.

The pending keys suffer a quieter version of the same problem. `"qtyShipPending": "1.5"` is read as null, meaning "not reported". `ApplyPosted` then derives pending from the delta instead of using the 1.5 the server actually sent. With the change, `Read` returns 1.5 and it is used as given.

There is also a crash path. `GetDecimal()` throws when a JSON number does not fit in a decimal, for example an exponent far outside its range. One malformed line would abort the whole fulfillment apply. I switch to `TryGetDecimal`, so such a value becomes not reported (null from `Read`, 0 for posted/invoiced in `ApplyLine`). This is the one behaviour change a caller could notice besides strings now being accepted. I consider it the intended one.

I put the parsing in one private helper, `TryReadDecimal`. `Read` becomes a thin wrapper over it. `ApplyLine` reads its two posted quantities through `Read(...) ?? 0` instead of duplicating the type check a second and third time. That keeps a single definition of "a readable quantity", so posted and pending keys can't drift apart again. I also add `QtyShippedKey` and `QtyInvoicedKey` constants next to the existing pending keys. Their values are exactly the literals used today, so nothing on the wire changes.

For strings I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. That is deliberate. With `NumberStyles.Number` the invariant culture would read "1,5" as 15, silently turning a comma-decimal value into a wrong quantity. Rejecting it as not reported is safer. The invariant culture keeps parsing independent of the server's locale. I considered reading strings only for the pending keys, but the posted keys are where a misread does the most damage.

Edge cases: an empty string, "NaN" or text fails `decimal.TryParse` and counts as not reported. A JSON null, bool, object or array falls to the default switch arm and is not reported, as before. Negative strings parse. For pending they are still clamped at zero by `ApplyPosted`. For posted they behave exactly like a negative JSON number does today. I keep `TryGetProperty` on the element without any extra object-kind check. Calling `Read` on a non-object still throws as it does now, and nothing I was asked to fix touches that. The documented rule in `ApplyLine` that a missing quantity counts as 0 stays. I only widen what counts as present, and I update both doc comments to say so. The syncer calls `ApplyPosted` directly and probably passes values it parsed itself. It keeps working unchanged, though it may later want to use `Read` to get the same tolerance.

Tests should pin down the following. `Read` returns 5 for both `5` and `"5"`, 2.5 for `"2.5"` and `" 2.5 "`, and null for `""`, `"abc"`, `"1,5"`, `null` and a missing key. An out-of-range number gives null instead of throwing. `ApplyLine` with `"qtyShipped": "5"` over QtyShipped 3 and pending 4 yields 5 and 2. `ApplyLine` with a string `qtyShipPending` uses that value verbatim.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using BRARATIA.App.Data.Entities;
 
@@ -12,15 +13,16 @@
 {
     public const string QtyShipPendingKey = "qtyShipPending";
     public const string QtyInvoicePendingKey = "qtyInvoicePending";
+    public const string QtyShippedKey = "qtyShipped";
+    public const string QtyInvoicedKey = "qtyInvoiced";
 
     /// <summary>
-    /// A missing or non-numeric value gives null, meaning "not reported". That is distinct from
-    /// zero.
+    /// A missing, non-numeric or unreadable value gives null, meaning "not reported". That is
+    /// distinct from zero. JSON numbers and numeric strings (as sent when decimals are serialized
+    /// as strings) are both accepted; strings are parsed with the invariant culture.
     /// </summary>
     public static decimal? Read(JsonElement line, string key)
-        => line.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number
-            ? v.GetDecimal()
-            : null;
+        => TryReadDecimal(line, key, out var value) ? value : null;
 
     /// <summary>Absorbs a newly-returned posted qty into the prior tally before overwriting it.</summary>
     public static void ApplyPosted(
@@ -44,16 +46,13 @@
     }
 
     /// <summary>
-    /// A missing or non-numeric shipped or invoiced quantity counts as 0.
+    /// A missing, non-numeric or unreadable shipped or invoiced quantity counts as 0. Numeric
+    /// strings are read the same way as JSON numbers (see <see cref="Read"/>).
     /// </summary>
     public static void ApplyLine(CustomerOrderLine line, JsonElement elem)
     {
-        decimal posted = elem.TryGetProperty("qtyShipped", out var v) && v.ValueKind == JsonValueKind.Number
-            ? v.GetDecimal()
-            : 0;
-        decimal invoiced = elem.TryGetProperty("qtyInvoiced", out var iv) && iv.ValueKind == JsonValueKind.Number
-            ? iv.GetDecimal()
-            : 0;
+        decimal posted = Read(elem, QtyShippedKey) ?? 0;
+        decimal invoiced = Read(elem, QtyInvoicedKey) ?? 0;
         ApplyPosted(line, posted, invoiced, Read(elem, QtyShipPendingKey), Read(elem, QtyInvoicePendingKey));
     }
 
@@ -71,4 +70,24 @@
         line.QtyInvoicePending = 0;
         line.SystemModifiedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Reads a decimal from a JSON number or a numeric string. Returns false when the property is
+    /// missing, is neither a number nor a string, or does not fit in a decimal. Strings allow a
+    /// sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators,
+    /// so "1,5" is rejected rather than read as 15.
+    /// </summary>
+    private static bool TryReadDecimal(JsonElement elem, string key, out decimal value)
+    {
+        value = 0;
+        if (!elem.TryGetProperty(key, out var v))
+            return false;
+        return v.ValueKind switch
+        {
+            JsonValueKind.Number => v.TryGetDecimal(out value),
+            JsonValueKind.String => decimal.TryParse(
+                v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value),
+            _ => false,
+        };
+    }
 }
